When a typed command goes wrong, the console driver gives almost no hint why. Any malformed command, whether a misspelt word, a missing argument, "wait abc" or "key up", gets the same list of commands. Values that parse but make no sense, such as a negative, NaN or infinite wait, or NaN mouse coordinates, are passed to the game as they are. A failed click cannot tell a missing object from one without a Button, and unexpected start arguments are ignored silently. Each of these failures should report what was wrong, so that a session can be corrected without guessing.

The command loop in Main tries each command in one else-if chain, and each condition after show checks the command word, the word count and any argument parsing together. When any of those parts fails, control falls to the final else, which prints "commands: show, click NAME, wait SECONDS, mouse X Y, key left|right, quit". So "wait abc", "wait" with no argument, "mouse 1", "key up" and a typo such as "clik Start" all print that same line. Someone who typed a known command with a bad argument only sees the whole list again and has to work out which part was rejected.

The parsing is also too permissive. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and on current runtimes an out-of-range literal such as "1e40" parses to infinity rather than failing. For wait, seconds / Step then becomes infinite or NaN, and the (int) cast of Math.Round's result is unspecified for such values in unchecked code. On some runtimes that gives int.MinValue, so the loop does nothing. On runtimes that saturate it gives int.MaxValue, which is an effectively endless run of frames. A huge finite wait has the same overflow problem. A negative wait rounds to a negative count, so the loop is skipped and the command quietly acts like a one-frame wait. For mouse, NaN or infinite coordinates go straight into Host.Click, and whatever Host does with them is probably not meaningful.

Click has a similar gap. GameObject.Find returning null and the found object having no Button both end in "no active button NAME", and a comment notes this. For a player driving the game from the console, though, these are different mistakes. A misspelt name, or an object that is not active, needs a different fix from naming a label or panel instead of its button. Find probably only sees active objects, as the existing message suggests, so the first case really does mean that no active object has that name.

Finally, Main quietly ignores a second argument that is not exactly TimeAttackMode, and any arguments after the second. A typo such as "TimeAtackMode" starts the game in normal mode with no sign that anything was dropped, and that is easy to miss when a test session depends on the mode.

I want every failure to say what was wrong, and I want to change what the commands do as little as possible. The chain becomes one branch per command word: show, click, wait, mouse, key, then a final else for truly unknown words. Inside each branch, a wrong word count prints a short usage line for that one command, such as "usage: wait SECONDS" or "usage: mouse X Y". A bad value prints a message that names the command, the argument and the rejected text. The final else now starts with "unknown command 'WORD';" and then still lists the commands, so that case keeps the overview it has today.

The number checks for wait and mouse go into one small helper that takes the command name, the argument name and the word. It prints either "must be a number, not '...'" or "must be a finite number, not '...'" and returns false. I prefer this to three separate parse-and-check blocks, because the two commands should word their refusals the same way. It also keeps the TryParse call with NumberStyles.Float and the invariant culture in one place, so what counts as a number does not change. For mouse, the helper is called for X and then Y under &&, so a bad X is reported and Y is not checked. Host.Click runs only when both are finite.

The helper does not reject negative numbers, because a mouse position may well be negative. The wait branch checks that itself and prints "wait: SECONDS must not be negative". It also guards against overflow before casting. It takes Math.Round(seconds / Step) as a double, refuses the wait with "SECONDS is too large" when that count is above int.MaxValue, and casts only afterwards. The frame loop and its comment stay as they are. Its count still means one frame fewer than the rounded total, because the frame after every command supplies the last one.

Some behaviour deliberately stays the same. Show keeps its unguarded test on the first word, so "show extra" still shows. Quit is still checked before the chain and returns. Every line that is neither blank nor quit is still followed by one Host.Frame(Step), including lines that are refused. The header and the comment on that frame describe this, and I extend both to mention refused commands, so the frame count of a session does not depend on whether a line was valid. All these messages still go to standard output, where the usage line goes today, so they stay interleaved with show output in a transcript.

For key, a wrong word count prints "usage: key left|right". A single unknown direction prints "key: expected left or right, not 'up'". The mapping to KeyCode.LeftArrow and KeyCode.RightArrow does not change.

Click splits its single null check into two checks. A null target prints "no active button NAME: no active object has that name". A target without a Button prints "no active button NAME: the object has no Button". I keep the old prefix so that anyone who recognises or searches for "no active button" still finds both cases. The comment above the null-propagating lookup claimed that both cases print the same message, so that comment goes, and the method comment now describes the two outcomes. Click with a wrong word count no longer reaches Click at all. It prints "usage: click NAME" along with how many words followed click.

For the start arguments, Scenes.Register and Host.LoadScene are called exactly as before, so the mode is still on only when args[1] is exactly "TimeAttackMode". The difference is a warning on standard error when args[1] is something else, and another when there are more than two arguments. I use standard error here because these warnings come before the session and are about how the program was started, not about a typed command. I also keep them out of the stdout transcript that command output forms. The comment that said any other second argument is ignored now says it is ignored with a warning, and the class summary says so too.

Two examples make the difference concrete. Today "wait abc" prints "commands: show, click NAME, wait SECONDS, mouse X Y, key left|right, quit" and then runs one frame. Afterwards it prints "wait: SECONDS must be a number, not 'abc'" and then runs one frame. Today "wait Infinity" passes TryParse, and the loop count comes from casting an infinite double to int, which on a saturating runtime leaves the loop running for int.MaxValue frames. Afterwards it prints "wait: SECONDS must be a finite number, not 'Infinity'" and runs one frame. "wait 1" still rounds 1/Step to 30, runs 29 frames in the loop and one after, exactly as before.

Nothing here touches Program.Step or Host.Frame, so the callers that step frames with Program.Step and loop over time in steps of it keep working unchanged. Tests should pin down several things. Each refused wait form, meaning missing, non-numeric, NaN, infinite, negative and too large, should print its own message and advance exactly one frame. "mouse 1 NaN" should not call Host.Click. "key up" and "clik" should print their specific messages. Click should give the two distinct texts for a missing object and for an object without a Button. Valid commands, in particular "wait 1" and "wait 0.01", should keep their current frame counts.

@@ -2,7 +2,9 @@
  * Drives the game from the console. It registers the scenes, loads the first one and runs one
  * frame, so that the scene's Start methods run before any command. After that, each input line is
  * one command. Every line that is neither blank nor quit is followed by one more frame, so a mouse
- * press or key given through Host lasts exactly that frame. Click skips the pointer and calls a
+ * press or key given through Host lasts exactly that frame. A command that cannot be carried out
+ * prints why, naming the command and the rejected word, and still gets its frame. Click skips the
+ * pointer and calls a
  * button's listeners directly. Show prints each active object depth first, one line per object,
  * with the text, sprite, animation flags and placement that the scripts set.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Does the host's part in place of the Unity engine: builds the scenes, runs the frames and turns typed commands
 /// into the player's taps. The first argument names the scene to start in; a second argument TimeAttackMode puts that
-/// script in the ComboMode scenes.
+/// script in the ComboMode scenes. Any other second argument, and any argument after the second, is reported on the
+/// error output and ignored.
 /// </summary>
 public static class Program
 {
@@ -39,7 +42,11 @@
     {
         PlayerPrefs.KeepIn("PlayerPrefs.txt");
         // Only a second argument that is exactly TimeAttackMode turns that mode on; any other
-        // second argument is ignored.
+        // second argument is ignored with a warning, as are arguments past the second.
+        if (args.Length > 1 && args[1] != "TimeAttackMode")
+            Console.Error.WriteLine("ignoring second argument '" + args[1] + "': only TimeAttackMode is understood");
+        if (args.Length > 2)
+            Console.Error.WriteLine("ignoring " + (args.Length - 2) + " argument(s) after the second");
         Scenes.Register(args.Length > 1 && args[1] == "TimeAttackMode");
         Host.LoadScene(args.Length > 0 ? args[0] : "Title");
         // This first frame lets the starting scene's scripts get Start before the first command is
@@ -57,39 +64,89 @@
                 return;
             if (words[0] == "show")
                 Show();
-            else if (words[0] == "click" && words.Length == 2)
-                Click(words[1]);
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            {
-                // The loop runs one frame fewer than the rounded count, because the frame after
-                // every command supplies the last one. For example, wait 1 rounds 1/Step to 30,
-                // runs 29 frames here and one below, 30 in all; wait 0.01 rounds to 0 and still
-                // gets that one frame.
-                for (int i = (int)Math.Round(seconds / Step); i > 1; i--)
-                    Host.Frame(Step);
-            }
-            else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-                Host.Click(x, y);
-            else if (words[0] == "key" && words.Length == 2 && (words[1] == "left" || words[1] == "right"))
-                Host.Press(words[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
+            else if (words[0] == "click")
+            {
+                if (words.Length == 2)
+                    Click(words[1]);
+                else
+                    Console.WriteLine("usage: click NAME (got " + (words.Length - 1) + " words after click)");
+            }
+            else if (words[0] == "wait")
+            {
+                if (words.Length != 2)
+                    Console.WriteLine("usage: wait SECONDS");
+                else if (TryParseNumber("wait", "SECONDS", words[1], out float seconds))
+                {
+                    double frames = Math.Round(seconds / Step);
+                    if (seconds < 0f)
+                        Console.WriteLine("wait: SECONDS must not be negative, got " + words[1]);
+                    else if (frames > int.MaxValue)
+                        Console.WriteLine("wait: SECONDS is too large, got " + words[1]);
+                    else
+                    {
+                        // The loop runs one frame fewer than the rounded count, because the frame
+                        // after every command supplies the last one. For example, wait 1 rounds
+                        // 1/Step to 30, runs 29 frames here and one below, 30 in all; wait 0.01
+                        // rounds to 0 and still gets that one frame.
+                        for (int i = (int)frames; i > 1; i--)
+                            Host.Frame(Step);
+                    }
+                }
+            }
+            else if (words[0] == "mouse")
+            {
+                if (words.Length != 3)
+                    Console.WriteLine("usage: mouse X Y");
+                else if (TryParseNumber("mouse", "X", words[1], out float x) && TryParseNumber("mouse", "Y", words[2], out float y))
+                    Host.Click(x, y);
+            }
+            else if (words[0] == "key")
+            {
+                if (words.Length != 2)
+                    Console.WriteLine("usage: key left|right");
+                else if (words[1] == "left" || words[1] == "right")
+                    Host.Press(words[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
+                else
+                    Console.WriteLine("key: expected left or right, not '" + words[1] + "'");
+            }
             else
-                Console.WriteLine("commands: show, click NAME, wait SECONDS, mouse X Y, key left|right, quit");
-            // Even show and unknown commands advance the game by one frame, and this is the frame
-            // in which a pending mouse press or key is seen before Host clears it.
+                Console.WriteLine("unknown command '" + words[0] + "'; commands: show, click NAME, wait SECONDS, mouse X Y, key left|right, quit");
+            // Even show, unknown and refused commands advance the game by one frame, and this is
+            // the frame in which a pending mouse press or key is seen before Host clears it.
             Host.Frame(Step);
         }
     }
 
-    // Invokes the onClick of the active button with that name.
+    // Parses a number argument of a command. A word that is not a number, or is NaN or infinite,
+    // is refused with a message naming the command, the argument and the word.
+    static bool TryParseNumber(string command, string argument, string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine(command + ": " + argument + " must be a number, not '" + word + "'");
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine(command + ": " + argument + " must be a finite number, not '" + word + "'");
+            return false;
+        }
+        return true;
+    }
+
+    // Invokes the onClick of the active button with that name. Otherwise it says whether no active
+    // object has that name or the object found has no Button.
     static void Click(string name)
     {
         GameObject target = GameObject.Find(name);
-        // A name that is not found and an object without a Button both leave button null, so both
-        // print the same message.
-        Button button = target?.GetComponent<Button>();
+        if (target == null)
+        {
+            Console.WriteLine("no active button " + name + ": no active object has that name");
+            return;
+        }
+        Button button = target.GetComponent<Button>();
         if (button == null)
-            Console.WriteLine("no active button " + name);
+            Console.WriteLine("no active button " + name + ": the object has no Button");
         else
             button.onClick.Invoke();
     }
